Campaign navigation contradicts itself. With Campaign_Tutorial first in the list, stepping back to the first real campaign makes PrevCampaign return true, as if more lay behind it, while IsActiveCampaignFirst already says it is the first. NextCampaign does the same when only skipped entries follow. Both should return true only when they switched and a further step that way would switch again. Which campaigns get chosen must not change.

Menus also need to show "campaign 2 of 5" and name the neighbouring campaigns without switching, counting only the campaigns that navigation can reach and reporting 0 when the active one is not among them.

Four methods deal with moving through the campaign list: IsActiveCampaignFirst, IsActiveCampaignLast, NextCampaign and PrevCampaign. Each carries its own loop and its own copy of the same condition: the entry's exact type must be CampaignSequenceDescriptor and its name must not be "Campaign_Tutorial". The two checks and the two moves agree on which entries are eligible, but they do not agree on what it means to reach the end.

The checks ask whether any eligible entry remains in a direction. The moves find the next eligible entry correctly, but then derive their result from its raw position. NextCampaign returns true whenever the found index is below campaigns.Count - 1, and PrevCampaign returns true whenever it is above 0. That treats every list slot as reachable, including the ones the loop a few lines earlier has just skipped.

The tutorial makes this concrete. Take the entries [Campaign_Tutorial, A, B], with A and B of type CampaignSequenceDescriptor and the active index at 2. PrevCampaign starts at index 1, finds A there, switches to it, and returns true because 1 is greater than 0. IsActiveCampaignFirst, asked straight afterwards with active index 1, looks at index 0, rejects it by name and returns true. So the move claims there is more to go back to while the check says there is not. A second PrevCampaign call ends with index -1 and does nothing.

The forward direction has the same flaw. With [A, B, X], where X has some other descriptor type, and A active, NextCampaign switches to index 1 and returns true because 1 is less than 2. IsActiveCampaignLast then skips X and also returns true. A menu that uses the returned value to keep its arrow enabled would probably offer an arrow that leads nowhere.

The smallest repair would be to swap the position comparisons for calls to the two checks and leave the loops alone. That fixes the return values, but it keeps four copies of the rule, and the campaign number and count would need a fifth and a sixth. The contradiction comes from answering one question in several ways, so I prefer to write the eligibility rule once, in IsNavigableCampaign, and have everything else go through it.

On top of that sits FindNavigableCampaign, which takes a starting index and a step of 1 or -1 and returns the nearest eligible index, or -1. The first and last checks become a comparison of its result with -1. The early returns for index 0 and for the final index are no longer needed, because a search that begins outside the list finds nothing. For an empty list with the active index at 0, the old IsActiveCampaignLast gets past its early return, since 0 is not -1, runs no loop iterations and returns true. The new search gives -1, so the answer is still true.

NextCampaign and PrevCampaign differ only in direction, so both delegate to StepCampaign. It searches, returns false when nothing is found, switches otherwise, and then searches again from the new index to decide the result. I search from the found index rather than reading activeCampaignID back, so the answer does not depend on what setActiveCampaign does internally. The chosen entry is the same one the old loops would pick, because the condition and the direction are the same.

The return values can only move one way. When the found entry sits at the very edge of the list, the old code returns false and so does the new, since nothing lies beyond it. When it sits further in, the old code always returns true, while the new code returns true only if another eligible entry follows. In the tutorial example PrevCampaign now switches to A and returns false; in the [A, B, X] example NextCampaign switches to B and returns false. With [A, B, C] all eligible and A active, NextCampaign still returns true.

A false result still covers both a switch to the last reachable campaign and no switch at all. I considered separating the two with a richer result, but that would change the signature for existing callers, and false already carries both meanings today. Code that treats false as "no further step" becomes right in more cases. Code that compares the returned value with a list position would be unusual; I should still check the callers of these two methods for it.

For the menu label, the active list index is the wrong number to show. In [Campaign_Tutorial, A, B], B has index 2, and adding one would give "3 of 3" although only two campaigns can be reached. GetActiveCampaignNumber counts eligible entries up to and including the active one, and GetNavigableCampaignCount counts them all, so B reads as 2 of 2. When the active entry is itself skipped by navigation, as the tutorial is, the number is 0. A menu can then hide the label instead of showing a position that belongs to another campaign.

GetNextCampaign and GetPrevCampaign return the list entry that a move would switch to, or null when there is none. They return the entry in campaigns, just as GetCampaignByIndex does, and not a live copy, so a menu can read a campaign's name from them but should not expect restored progress there. I say so in the comment, because getActiveCampaign right beside them hands back a different kind of object. As far as I know the program, the analytics events for completed missions and added time rely on getActiveCampaign, and that method stays as it is.

IsNavigableCampaign takes an index and answers false for one outside the list. That matters for GetActiveCampaignNumber, because the active index starts at 0 and an empty list has no entry 0. With the range test inside the rule, an empty list gives number 0 and count 0 with no special case. A null slot in the list would still throw when it is examined, as it does in the present loops, and I leave that alone.

The tutorial's name moves into a private constant next to the active index. It is the same string, so the prefab is recognised as before. The comment at the top of the class has to mention the numbering as well, since it states which operations follow the skipping rule. It should also point to the one method that holds the rule, so that the next change to eligibility is made there.

Tests should pin down agreement more than individual values. For lists with a skipped entry at the front, in the middle and at the end, every successful NextCampaign should return the opposite of IsActiveCampaignLast, and likewise for PrevCampaign and IsActiveCampaignFirst. I would add the tutorial example going back from B, expecting A active, a result of false and number 1 of 2, plus the tutorial itself as the active entry, expecting number 0 and GetNextCampaign returning A. A call with nothing to move to should return false and leave the active campaign unchanged.

@@ -3,8 +3,9 @@
  * child of this persistent singleton. setActiveCampaign destroys the previous child and
  * instantiates the chosen prefab. It then restores the copy's level states from the player
  * profile, or saves the prefab's defaults when the profile has none yet. Next/previous navigation
- * and the first/last checks skip any entry unless its exact type is CampaignSequenceDescriptor and
- * its name isn't "Campaign_Tutorial". Start activates the entry at activeCampaignID, which begins
+ * and the first/last checks, like the campaign number and count offered to menus, skip any entry
+ * unless its exact type is CampaignSequenceDescriptor and its name isn't "Campaign_Tutorial";
+ * IsNavigableCampaign holds that rule. Start activates the entry at activeCampaignID, which begins
  * at 0, so the first list entry is live after startup when the list is non-empty.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private LevelSequenceDescriptor activeCampaign = null;
     private int activeCampaignID = 0;
 
+    /// <summary>
+    /// Prefab name of the campaign that navigation passes over whatever its type is.
+    /// </summary>
+    private const string tutorialCampaignName = "Campaign_Tutorial";
+
     public CampaignsController() {
         SetSingletonType(typeof(CampaignsController));
     }
@@ -108,106 +114,61 @@
     }
 
     public bool IsActiveCampaignFirst() {
-        if (activeCampaignID == 0) {
-            return true;
-        }
-
-        // Walks backwards looking for any eligible campaign. Example: entries [Campaign_Tutorial,
-        // A, B] with A and B of type CampaignSequenceDescriptor, and active index 1. Index 0 is
-        // excluded by name, so A counts as first.
-        int index = activeCampaignID - 1;
-        bool findPrevCampaign = false;
-        for (; index >= 0; --index) {
-            if (campaigns[index].GetType() == typeof(CampaignSequenceDescriptor)
-                && campaigns[index].name != "Campaign_Tutorial") {
-                findPrevCampaign = true;
-                break;
-            }
-        }
-        return !findPrevCampaign;
+        // Example: entries [Campaign_Tutorial, A, B] with A and B of type
+        // CampaignSequenceDescriptor, and active index 1. Index 0 is excluded by name, so A counts
+        // as first.
+        return FindNavigableCampaign(activeCampaignID, -1) == -1;
     }
 
     public bool IsActiveCampaignLast()
     {
-        if (activeCampaignID == campaigns.Count - 1)
-        {
-            return true;
-        }
-
         // Mirror of IsActiveCampaignFirst, scanning forward from the entry after the active one.
-        int index = activeCampaignID + 1;
-        bool findNextCampaign = false;
-        for (; index < campaigns.Count; ++index)
-        {
-            if (campaigns[index].GetType() == typeof(CampaignSequenceDescriptor)
-                && campaigns[index].name != "Campaign_Tutorial")
-            {
-                findNextCampaign = true;
-                break;
-            }
-        }
-        return !findNextCampaign;
+        return FindNavigableCampaign(activeCampaignID, 1) == -1;
     }
 
     public bool NextCampaign() {
-        int index = activeCampaignID + 1;
-        for (; index < campaigns.Count; ++index) {
-            if (campaigns[index].GetType() == typeof(CampaignSequenceDescriptor)
-                && campaigns[index].name != "Campaign_Tutorial") {
-                break;
-            }
-        }
-
-        // After the loop, index is the first eligible entry after the active one, or
-        // campaigns.Count when none exists. True means a switch happened and more entries follow.
-        // False covers both a switch to the final entry and no switch at all. Example: 4 entries,
-        // active 0, eligible entry at 2: the campaign switches to 2 and the method returns true.
-        if (index < campaigns.Count - 1) {
-            setActiveCampaign(index);
-            return true;
-        }
-        else if (index == campaigns.Count - 1) {
-            setActiveCampaign(index);
-            return false;
-        }
-        else {
-            return false;
-        }
+        // True means a switch happened and another call would switch again. False covers both a
+        // switch to the last eligible campaign and no switch at all.
+        return StepCampaign(1);
     }
 
     public bool PrevCampaign()
     {
-        int index = activeCampaignID - 1;
-        for (; index >= 0; --index)
-        {
-            if (campaigns[index].GetType() == typeof(CampaignSequenceDescriptor)
-                && campaigns[index].name != "Campaign_Tutorial")
-            {
-                break;
-            }
-        }
-
-        // index is -1 when no eligible entry precedes the active one, which includes an active ID
-        // of 0. A switch to entry 0 returns false, the same as reaching the start.
-        if (index > 0)
-        {
-            setActiveCampaign(index);
-            return true;
-        }
-        else if (index == 0)
-        {
-            setActiveCampaign(index);
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        // Same result as NextCampaign, in the other direction. Example: entries
+        // [Campaign_Tutorial, A, B] and B active: the campaign switches to A and the method returns
+        // false, because the tutorial is never stepped to.
+        return StepCampaign(-1);
     }
 
     public LevelSequenceDescriptor GetCampaignByIndex(int index) {
         // No bounds check is made; an index outside the list throws.
         return campaigns[index];
+    }
+
+    public LevelSequenceDescriptor GetNextCampaign() {
+        // The list entry NextCampaign would switch to, or null when there is none. This is the
+        // prefab, so it carries no progress from the player profile.
+        int index = FindNavigableCampaign(activeCampaignID, 1);
+        return index == -1 ? null : campaigns[index];
+    }
+
+    public LevelSequenceDescriptor GetPrevCampaign() {
+        // Counterpart of GetNextCampaign for PrevCampaign; also a prefab or null.
+        int index = FindNavigableCampaign(activeCampaignID, -1);
+        return index == -1 ? null : campaigns[index];
+    }
+
+    public int GetNavigableCampaignCount() {
+        return CountNavigableCampaigns(campaigns.Count);
+    }
+
+    public int GetActiveCampaignNumber() {
+        // Position among the navigable campaigns, counted from 1. It is 0 when navigation skips the
+        // active entry, as it does for the tutorial.
+        if (!IsNavigableCampaign(activeCampaignID)) {
+            return 0;
+        }
+        return CountNavigableCampaigns(activeCampaignID + 1);
     }
 
     public LevelSequenceDescriptor getActiveCampaign() {
@@ -308,4 +269,44 @@
                 return Color.clear;
         }
     }
+
+    private bool IsNavigableCampaign(int index) {
+        // Exact type comparison, so other descriptor types in the list are never stepped to. An
+        // index outside the list is not navigable.
+        return index >= 0 && index < campaigns.Count
+            && campaigns[index].GetType() == typeof(CampaignSequenceDescriptor)
+            && campaigns[index].name != tutorialCampaignName;
+    }
+
+    private int FindNavigableCampaign(int from, int step) {
+        // Nearest navigable index after (step 1) or before (step -1) the given one, or -1 when none
+        // exists. The starting index itself is never returned.
+        for (int i = from + step; i >= 0 && i < campaigns.Count; i += step) {
+            if (IsNavigableCampaign(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int CountNavigableCampaigns(int end) {
+        // Counts the entries at positions below end.
+        int count = 0;
+        for (int i = 0; i < end; ++i) {
+            if (IsNavigableCampaign(i)) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private bool StepCampaign(int step) {
+        int index = FindNavigableCampaign(activeCampaignID, step);
+        if (index == -1) {
+            return false;
+        }
+
+        setActiveCampaign(index);
+        return FindNavigableCampaign(index, step) != -1;
+    }
 }
